The republisher is supposed to keep the old slices at the target until the test page passes, and to mail a report when it fails. Only the folder test checks this. The FTP test serves a working test page from start to finish, so an upload that deleted the old slices despite a failing page would go unnoticed, and a live search could be left on an index nobody has verified. Cover FTP to the same depth: a failed test page, the mailed report, and the recovery on the next run. Every existing check must stay.

The rule that matters in republishing is the order of events at the target: the new slice arrives, the test page is asked for, and only if it answers properly do the old slices go. The folder test pins both halves of that rule. It sets search.html to null, runs the tool, and expects 1.cfs and 2.cfs side by side; then it restores the page, runs again and expects 3.cfs alone.

The FTP test pins only the happy half. It publishes 1.cfs, adds the tulips page, runs the tool once and expects "Deleted 1.cfs" in the log and 2.cfs alone on the server. Nothing between the first publish and that run makes the test page fail, so the condition guarding the deletion is never exercised for this kind of target.

That is a real gap, because the two targets probably do not share their deletion code. The log texts the tests expect already differ: "Deleted OK" for the folder, "Deleted 1.cfs" for the server. Passing the folder test therefore says little about whether the FTP side respects the result of the test page.

A concrete case shows it. Suppose the FTP side deletes old slices whatever the test page answers. The present FTP test ends with 2.cfs on the server and stays green, since its page is fine anyway. With the new case the page is null on the first run, the expected names are 1.cfs and 2.cfs, the server holds only 2.cfs, and the comparison fails right where the rule is broken.

The second half of the new case is at least as interesting. After a failed run the server holds two old slices, not one. When the page is back, the next run writes 3.cfs and has to clear both 1.cfs and 2.cfs. If the FTP side looked only at the slice named by the most recent publish, it would delete 2.cfs and leave 1.cfs behind for good. The present test, with one old slice, cannot tell those behaviours apart; the new one expects 3.cfs alone and so can.

I have not established how the uploader decides which slices are old, so this last expectation still has to be checked by running it. If it fails, that is a defect in the republisher and not a reason to soften the assertion, because the folder target already meets the same expectation in the same sequence.

The simplest route would be to copy the folder test's assertions and the FTP setup into a new method. I don't like that here. The FTP setup is a process start, a port wait, a long settings call, a long publish call and a finally block, and the failure check is six lines that must mean the same thing for both targets. Two copies would drift, and the point of this work is that both targets obey one rule.

Making one parameterised test for both targets is the other obvious idea. The folder test, however, also checks a non-ASCII path, a locked Documents.xml and loading the published folder as an index, and the FTP test checks a download that must return false. Forcing these into one body would need branches on the target. Keeping three tests and sharing only the steps they have in common reads better.

So the failed-page check becomes a helper taking the target folder and the mail sink, and the check of a finished republish becomes another taking the folder and the expected slice name. Each contains exactly the assertions that the folder test makes today. The finished check also fits the existing FTP test, where the slice is 2.cfs, because its three assertions differ from the folder's only in the folder and the name.

The server needs an owner that both FTP tests can use, and a small disposable nested class suits that: it picks the port, starts the script, waits for the port and exposes the local folder behind the FTP folder. One detail needs care. Today the port wait sits inside the try, so a server that never starts listening is still killed. In a constructor an exception escapes before any using block has hold of the object, so the constructor has to stop the process itself and rethrow. Otherwise a failed start would leave a process behind, serving a folder that is about to be deleted.

Stopping the server keeps its present form: kill it if it has not exited, then wait for it. The using block ends before the test instance is disposed, so the temp folder is still removed only after the server is gone. In the new test the sink is opened outside the server, so both live through both runs of the tool.

The mail part needs the index built with the sink's port, which the index builder already accepts as a parameter. Its comment says that only the folder test passes that port, and this becomes false, so the comment has to change too. The existing FTP test keeps the default and expects no mail, as before.

The new test should also pin how often the page is asked for. The folder test expects two requests for two runs, which shows that the direct publish asks for none. I expect the same count over FTP: one request that fails and one that passes. A retry, or a skipped request on the second run, would show up in that number. The log should name both deleted slices after recovery, since the FTP log names 1.cfs in the existing test and presumably does the same for 2.cfs.

I leave one question open on purpose. After the failed run I do not assert what the slices file on the server says, because the folder test does not settle it either and I would be guessing at the intended content. The names of the slice files, the log text and the mail are what the rule promises, and those are checked identically for both targets. The cost is one more server start and two more runs of the tool, which seems fair for guarding a deletion on a remote machine.

@@ -23,6 +23,7 @@
     /// <summary>
     /// 007's console tools: the import runner, and the republish task (started by the Republisher
     /// exe) publishing to a folder and to vsftpd (scripts/serve-ftp), on sites served by the test.
+    /// At either target the old slices must stay until the test page passes.
     /// </summary>
     public class ImportRunnerRepublisherTests : IDisposable
     {
@@ -53,6 +54,43 @@
         }
 
         /// <summary>
+        /// The FTP server of scripts/serve-ftp on a free port, serving the local folder root. The
+        /// FTP folder "index" is the local IndexFolder, so its files can be read directly.
+        /// </summary>
+        sealed class FtpServer : IDisposable
+        {
+            public readonly int Port = Repo.FreePort();
+            public readonly string IndexFolder;
+            readonly Process process;
+
+            public FtpServer(string root)
+            {
+                IndexFolder = Path.Combine(root, "index");
+                process = Process.Start(new ProcessStartInfo("sh", "\"" + Repo.At("scripts", "serve-ftp") + "\" \"" + root + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                try
+                {
+                    // Waits until the server accepts connections before anything uploads.
+                    Repo.WaitForPort(Port);
+                }
+                catch
+                {
+                    // No using block holds the server yet, so it has to be stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Stops the server and waits for it, so the folder it serves can be deleted afterwards.
+            /// </summary>
+            public void Dispose()
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
         /// Starts the exe under mono with its path quoted and closes its input at once, so any read
         /// from the console sees end of input instead of waiting. Output is read asynchronously
         /// before the wait so a full pipe cannot block the child; after 8 s the child is killed and
@@ -89,13 +127,60 @@
         static string[] Slices(string folder) => Directory.GetFiles(folder, "*.cfs").Select(Path.GetFileName).OrderBy(n => n).ToArray();
 
         /// <summary>
+        /// Links a new page from the home page, so the next republish has something new to bring.
+        /// </summary>
+        void AddTulips()
+        {
+            site.Pages["index.html"] += "<a href=\"tulips.html\">Tulips</a>";
+            site.Pages["tulips.html"] = "<html><body>Tulips of spring.</body></html>";
+        }
+
+        /// <summary>
+        /// Saves the server in publish.cfg, publishes the model there once and closes it, before
+        /// the separate Republisher process works on the same index folder.
+        /// </summary>
+        void PublishOverFtp(IndexModel model, FtpServer ftp)
+        {
+            // The user is anonymous, with a mail-style password.
+            model.SavePublishCfgInfo("ftp://127.0.0.1", ftp.Port, "index", "anonymous", "republisher@127.0.0.1", false, site.Url("search.html"));
+            model.Publish("ftp://127.0.0.1", ftp.Port, "index", "anonymous", "republisher@127.0.0.1", s => { }, false, null);
+            model.Close();
+            Assert.Equal(new[] { "1.cfs" }, Slices(ftp.IndexFolder));
+        }
+
+        /// <summary>
+        /// After a first republish with a failing test page: 2.cfs has arrived, 1.cfs is still
+        /// there, and the failure is both logged and mailed.
+        /// </summary>
+        void AssertOldSliceKeptAndFailureMailed(string target, SmtpSink smtp)
+        {
+            string failure = "Test page " + site.Url("search.html") + " failed.";
+            Assert.Contains(failure, Log);
+            Assert.Equal(new[] { "1.cfs", "2.cfs" }, Slices(target));
+            string mail = smtp.Mail();
+            Assert.Contains("Subject: Republisher report", mail);
+            Assert.Contains("To: admin@localhost", mail);
+            Assert.Contains(failure, mail);
+        }
+
+        /// <summary>
+        /// The target holds the given slice alone, names it as current and knows the tulips page.
+        /// </summary>
+        void AssertTulipsPublished(string target, string slice)
+        {
+            Assert.Equal(new[] { slice }, Slices(target));
+            Assert.Equal(slice, File.ReadAllText(Path.Combine(target, "slices")).Trim());
+            Assert.Contains(site.Url("tulips.html"), File.ReadAllText(Path.Combine(target, "Documents.xml")));
+        }
+
+        /// <summary>
         /// An index of the site (slice 1.cfs) with a direct proxy saved, so IndexModel asks no
         /// outside site for one; the returned model publishes it and saves publish.cfg.
         /// </summary>
         IndexModel IndexedSite(string smtpMailServer = "")
         {
-            // With the default empty mail server no report can reach the sink; only the folder
-            // test passes the sink's port.
+            // With the default empty mail server no report can reach a sink; the tests with a
+            // failing test page pass their sink's port.
             var conf = new Configuration { IndexDirectory = index, WebProxy = null, SmtpMailServer = smtpMailServer, EmailFrom = "republisher@localhost", EmailTo = "admin@localhost" };
             // Saved before the index is built, so the IndexModel opened at the end reads the same
             // settings from this folder.
@@ -141,8 +226,7 @@
                     Assert.ThrowsAny<IOException>(() => model.Publish(target, s => { }, false, null));
                 // Closed before the separate Republisher process works on the same index folder.
                 model.Close();
-                site.Pages["index.html"] += "<a href=\"tulips.html\">Tulips</a>";
-                site.Pages["tulips.html"] = "<html><body>Tulips of spring.</body></html>";
+                AddTulips();
                 // A null page makes the test page fail, which the log check after the next run
                 // expects.
                 site.Pages["search.html"] = null;
@@ -150,21 +234,14 @@
                 // A failed test page keeps the old slice: the new 2.cfs is copied but 1.cfs stays,
                 // and the failure is also mailed.
                 Republish();
-                Assert.Contains("Test page " + site.Url("search.html") + " failed.", Log);
-                Assert.Equal(new[] { "1.cfs", "2.cfs" }, Slices(target));
-                string mail = smtp.Mail();
-                Assert.Contains("Subject: Republisher report", mail);
-                Assert.Contains("To: admin@localhost", mail);
-                Assert.Contains("Test page " + site.Url("search.html") + " failed.", mail);
+                AssertOldSliceKeptAndFailureMailed(target, smtp);
 
                 site.Pages["search.html"] = "<html><body>results</body></html>";
                 // Each run writes a new slice number, so this run adds 3.cfs; with the test page
                 // passing, 1.cfs and 2.cfs are deleted.
                 Republish();
                 Assert.Contains("Deleted OK", Log);
-                Assert.Equal(new[] { "3.cfs" }, Slices(target));
-                Assert.Equal("3.cfs", File.ReadAllText(Path.Combine(target, "slices")).Trim());
-                Assert.Contains(site.Url("tulips.html"), File.ReadAllText(Path.Combine(target, "Documents.xml")));
+                AssertTulipsPublished(target, "3.cfs");
                 // Two requests in all means one per Republisher run and none from the direct
                 // Publish calls.
                 Assert.Equal(2, site.Requested.Count(p => p == "search.html"));
@@ -177,48 +254,52 @@
         [Fact]
         public void TheRepublisherUploadsANewIndexOverFtpAndDeletesTheOldSlices()
         {
-            int port = Repo.FreePort();
-            // The script serves dir/ftp, so the FTP folder "index" is this local folder and its
-            // files can be read directly.
-            string remote = Path.Combine(dir, "ftp", "index");
-            Process ftp = Process.Start(new ProcessStartInfo("sh", "\"" + Repo.At("scripts", "serve-ftp") + "\" \"" + Path.Combine(dir, "ftp") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            try
-            {
-                // Waits until the server accepts connections before anything uploads.
-                Repo.WaitForPort(port);
-                IndexModel model = IndexedSite();
-                model.SavePublishCfgInfo("ftp://127.0.0.1", port, "index", "anonymous", "republisher@127.0.0.1", false, site.Url("search.html"));
-                // The user is anonymous, with a mail-style password.
-                model.Publish("ftp://127.0.0.1", port, "index", "anonymous", "republisher@127.0.0.1", s => { }, false, null);
-                model.Close();
-                Assert.Equal(new[] { "1.cfs" }, Slices(remote));
-                site.Pages["index.html"] += "<a href=\"tulips.html\">Tulips</a>";
-                site.Pages["tulips.html"] = "<html><body>Tulips of spring.</body></html>";
+            using (var ftp = new FtpServer(Path.Combine(dir, "ftp")))
+            {
+                PublishOverFtp(IndexedSite(), ftp);
+                AddTulips();
 
                 Republish();
 
                 // After a successful run the old slice is deleted from the server and only 2.cfs
                 // remains.
                 Assert.Contains("Deleted 1.cfs", Log);
-                Assert.Equal(new[] { "2.cfs" }, Slices(remote));
-                Assert.Equal("2.cfs", File.ReadAllText(Path.Combine(remote, "slices")).Trim());
-                Assert.Contains(site.Url("tulips.html"), File.ReadAllText(Path.Combine(remote, "Documents.xml")));
+                AssertTulipsPublished(ftp.IndexFolder, "2.cfs");
                 Assert.Contains("search.html", site.Requested);
 
                 // Downloads into dir from the same remote folder the Republisher used.
-                var fetcher = new FTPUploader("ftp://127.0.0.1:" + port + "/index", dir, "anonymous", "republisher@127.0.0.1", s => { });
+                var fetcher = new FTPUploader("ftp://127.0.0.1:" + ftp.Port + "/index", dir, "anonymous", "republisher@127.0.0.1", s => { });
                 // 1.cfs no longer exists remotely, so Download must return false; running it on a
                 // task lets a hang fail the test after 10 s instead of stalling the run.
                 Task<bool> download = Task.Run(() => fetcher.Download(new[] { "1.cfs", "slices" }));
                 Assert.True(download.Wait(10000), "Still fetching 10 s after 1.cfs failed");
                 Assert.False(download.Result);
             }
-            finally
-            {
-                // The server is stopped and waited for here, before Dispose deletes the folder it
-                // serves.
-                if (!ftp.HasExited) ftp.Kill();
-                ftp.WaitForExit();
+        }
+
+        [Fact]
+        public void TheRepublisherKeepsTheOldSlicesOnTheFtpServerUntilTheTestPagePasses()
+        {
+            using (var smtp = new SmtpSink())
+            using (var ftp = new FtpServer(Path.Combine(dir, "ftp")))
+            {
+                PublishOverFtp(IndexedSite("127.0.0.1:" + smtp.Port), ftp);
+                AddTulips();
+                // A null page makes the test page fail.
+                site.Pages["search.html"] = null;
+
+                Republish();
+                AssertOldSliceKeptAndFailureMailed(ftp.IndexFolder, smtp);
+
+                site.Pages["search.html"] = "<html><body>results</body></html>";
+                // Two old slices are on the server now, the first publish's and the failed run's;
+                // both must go once 3.cfs has passed.
+                Republish();
+                Assert.Contains("Deleted 1.cfs", Log);
+                Assert.Contains("Deleted 2.cfs", Log);
+                AssertTulipsPublished(ftp.IndexFolder, "3.cfs");
+                // One request per Republisher run, none from the direct Publish call.
+                Assert.Equal(2, site.Requested.Count(p => p == "search.html"));
             }
         }
     }
